Stopping a named loading thread does not reliably stop the load that is actually running. The lookup takes the first file worker with that name, whether it is still loading or has already finished. If several workers share a name, only one of them is cancelled. Stopping by name should cancel every worker with that name that is still loading. It should report null when nothing with that name is running.

StopThread searches the queue for file workers whose threadName equals the given name. It takes the first match with FirstOrDefault, calls CancelAsync on it and returns it. The filter never asks whether that worker is still busy. The file loader is started with a loadingThreadName that the grid probably reuses for every load. So a second file can be opened while an earlier one is loading, or after it has finished. If finished workers stay in the queue, the first match can be a stale worker that has already completed. Whether the completion handler or AddToQueue ever removes them still has to be checked. Calling CancelAsync on a finished worker only sets CancellationPending and has no effect, so the load that is really running keeps going. Even if finished workers are removed, two same-named workers running at once leave the second one uncancelled.

Take an example with two file workers named "A": the first has completed and the second is busy. Today StopThread("A") returns the completed worker and the busy one keeps loading. With the new filter, the completed worker is skipped. The busy one gets CancelAsync and is the worker returned. With one busy worker named "A", both versions cancel and return that worker. If no worker named "A" is busy, the old code returns a finished worker, which is the first worker named "A" in the queue. The new code returns null. That is one difference a caller can observe. The null case is already how "not found" is reported, so a caller that checks the result should read it correctly as "nothing was running".

I could keep the single-result shape and just add IsBusy to the filter. That would still leave concurrent same-named workers partly running, which is exactly what a stop by name should prevent. Instead I collect every busy, cancellable match into a list, cancel each one, and return the first of them. The return type stays BackgroundWorker, so assigning the result keeps compiling. Copying into a list before looping also keeps the cancel loop off the live queue. This matters if another thread adds a worker while the loop runs. I also require WorkerSupportsCancellation, because CancelAsync throws on a worker that does not allow cancellation. Every worker started here allows it, so this guard only keeps the filter in line with the other lookups. The file header then states that all three lookups consider only busy workers.

Client-loading workers are still never matched by name, because the BackgroundWorkerFileLoading cast stays in the filter. The doc comment on StopThread needs rewriting. It currently promises the first worker with that name, which is no longer true. I keep its remark that CancelAsync only sets CancellationPending.

A test should start two file workers under the same name. One should be finished and one blocked in DoWork. The test should assert that StopThread returns the blocked worker and that its CancellationPending is true. A second case should show that StopThread returns null when the only same-named worker has completed. A third should confirm that two concurrent same-named workers both end up with CancellationPending set.

@@ -2,8 +2,9 @@
  * Starts, tracks and cancels background workers that load objects into a grid, either from a file
  * or from the client. Each start method sets the worker to report progress and accept
  * cancellation, wires it to shared handlers, adds it to the shared queue and then starts it.
- * StopThread, StopLoadingThreads and IsLoading look workers up in that queue. Only file-loading
- * workers carry a name, so name lookups never match client-loading workers.
+ * StopThread, StopLoadingThreads and IsLoading look workers up in that queue and only consider
+ * workers that are still busy. Only file-loading workers carry a name, so name lookups never
+ * match client-loading workers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,19 +68,24 @@
     }
 
     /// <summary>
-    /// Returns the first file worker with that name, or null. CancelAsync only sets
+    /// Cancels every busy, cancellable file worker with that name and returns the first of them,
+    /// or null when none is running. Finished workers with the same name are skipped, so a stale
+    /// entry in the queue cannot hide a worker that is still loading. CancelAsync only sets
     /// CancellationPending; the worker stops only if its work checks that flag.
     /// </summary>
     public static BackgroundWorker StopThread(string name) {
       
-      BackgroundWorker backgroundWorker = (from worker in ThreadManager.queue
-                                           let fileWorker = worker as BackgroundWorkerFileLoading
-                                           where fileWorker != null && fileWorker.threadName == name
-                                           select worker).FirstOrDefault<BackgroundWorker>();
-      if (backgroundWorker != null) {
-        backgroundWorker.CancelAsync();
+      // The matches are copied to a list first, so the cancel loop runs over a fixed snapshot of
+      // the queue.
+      List<BackgroundWorker> runningWorkers = (from worker in ThreadManager.queue
+                                               let fileWorker = worker as BackgroundWorkerFileLoading
+                                               where fileWorker != null && fileWorker.threadName == name
+                                                     && worker.IsBusy && worker.WorkerSupportsCancellation
+                                               select worker).ToList<BackgroundWorker>();
+      foreach (BackgroundWorker worker in runningWorkers) {
+        worker.CancelAsync();
       }
-      return backgroundWorker;
+      return runningWorkers.FirstOrDefault<BackgroundWorker>();
     }
 
     public static void StopLoadingThreads() {
